The icon view can only fill its path, so outline artwork (icons drawn as open lines, such as a horizontal rule, a chevron or a check) either shows nothing or fills into odd blobs. We want outline icons to be drawable through the same view, in the same inherited foreground colour and with the same uniform fit. Line weight should be given in the icon's own reference box, so it scales with the artwork. It should also be possible to turn the fill off for pure outline icons. Existing filled icons must render exactly as they do now.

Today `OnRender` fits the reference box uniformly into the actual size and centres it. It pushes a translate and then a scale, and calls `dc.DrawGeometry(Foreground, null, Data)`. The pen is always null and the brush is always `Foreground`, so every icon is treated as a filled shape. That suits solid glyphs. It fails for artwork authored as strokes. An open path such as `M2,8 L14,8` has no area, so filling it paints nothing. A chevron drawn as two open segments gets closed implicitly and filled as a triangle. No property today asks for a stroke, so a host has to fall back to a bare `Path`. That brings back the absolute-size problem the class comment says this view exists to solve.

I want two dependency properties next to `BoxWidth` and `BoxHeight`. `StrokeThickness` is a double defaulting to 0.0, and `IsFilled` is a bool defaulting to true. Both are registered with `AffectsRender`, like the existing ones. They do not touch measuring, because the measured size comes only from `Width`/`Height` or the box. With the defaults, `DrawGeometry` receives `Foreground` and a null pen, which is exactly the call made today. The toast badges build `IconView`s with only `Data`, box sizes, `Width`, `Height` and `Foreground`, so they keep drawing as they do now.

The stroke uses the same inherited `Foreground` as the fill, so an outline icon follows the text colour exactly as the comment on `ForegroundProperty` requires. I considered a separate stroke brush. That would reopen the drift that owning `TextElement.ForegroundProperty` was meant to prevent, and nothing here asks for two-colour icons. The badge already layers two views for that.

The pen is created and used after the scale transform is pushed, so its thickness is in box units, the same units the geometry is authored in. The alternative is to divide the thickness by `scale` to keep it in slot pixels. That would make a 16-box icon look thinner as it grows, which contradicts the purpose of a fixed reference box. For example, with a 16x16 box in a 24x32 slot, the scale is 1.5, dx is 0 and dy is 4. A `StrokeThickness` of 1.5 then draws 2.25 pixels wide, and the open line `M2,8 L14,8` runs from x 3 to x 21 at y 16 in slot pixels. Under the present code the same input draws nothing at all. I use round caps and joins. Icon line art usually expects them, and the default flat caps make short segments look clipped.

On edge cases: a thickness of zero, a negative value or NaN all fail the `StrokeThickness > 0` test, so they mean no pen. That avoids passing a nonsensical width into `Pen`. If `IsFilled` is false and there is no usable stroke, nothing can be painted, so I return early next to the existing guard. There is no point pushing transforms for an empty draw. The stroke straddles the outline, so half the thickness lies outside the geometry. Artwork that touches the box edge can therefore bleed slightly past the slot. `FrameworkElement` does not clip by default, so this shows rather than being cut. Authors of outline icons should inset the path by half the line weight, and I will say so next to the property.

The file fully qualifies `System.Windows.Media.Brush` and `System.Windows.Size`, probably because System.Drawing names are also in scope. `Pen` exists in both namespaces, so I qualify it the same way. `PenLineCap` and `PenLineJoin` exist only in WPF and need no qualification. The comment above `DrawGeometry` currently states that there is no pen and no stroke. That stops being true, so it has to describe the fill and the optional stroke instead.

A test should pin down four things. With default properties, a filled geometry renders identically to before. An open line with `StrokeThickness` 1.5 and `IsFilled` false produces non-empty drawing content whose bounds reflect the scaled pen width. `IsFilled` false with zero thickness draws nothing. A negative thickness behaves like zero.

@@ -18,6 +18,15 @@
     public static readonly DependencyProperty BoxHeightProperty =
         DependencyProperty.Register(nameof(BoxHeight), typeof(double), typeof(IconView),
             new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    // Outline artwork is authored as strokes. The thickness is in box units, so it scales with the icon;
+    // half of it falls outside the path, so outline art should be inset from the box edge by that much.
+    public static readonly DependencyProperty StrokeThicknessProperty =
+        DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(IconView),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    // Pure outline icons turn the fill off, otherwise open segments would be closed and filled.
+    public static readonly DependencyProperty IsFilledProperty =
+        DependencyProperty.Register(nameof(IsFilled), typeof(bool), typeof(IconView),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
     // Own the name so it can never drift from TextElement.Foreground: CurrentColor icons must follow the
     // exact same inherited paint as the TextBlocks they replace.
     public static readonly DependencyProperty ForegroundProperty =
@@ -27,6 +36,8 @@
     public Geometry Data { get => (Geometry)GetValue(DataProperty); set => SetValue(DataProperty, value); }
     public double BoxWidth { get => (double)GetValue(BoxWidthProperty); set => SetValue(BoxWidthProperty, value); }
     public double BoxHeight { get => (double)GetValue(BoxHeightProperty); set => SetValue(BoxHeightProperty, value); }
+    public double StrokeThickness { get => (double)GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
+    public bool IsFilled { get => (bool)GetValue(IsFilledProperty); set => SetValue(IsFilledProperty, value); }
     // Icons are display-only, so they never take part in hit-testing.
     public System.Windows.Media.Brush Foreground { get => (System.Windows.Media.Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
     public IconView() => IsHitTestVisible = false;
@@ -40,6 +51,8 @@
         // Zero box sizes would divide by zero below, and a zero actual size means the view has not
         // been laid out yet.
         if (Data == null || BoxWidth <= 0 || BoxHeight <= 0 || ActualWidth <= 0 || ActualHeight <= 0) return;
+        // With no fill and no usable stroke there is nothing to paint.
+        if (!IsFilled && !(StrokeThickness > 0)) return;
         // Uniform fit: a 16x16 box in a 24x32 slot gives scale 1.5, so it draws at 24x24, with dx
         // = 0 and dy = (32 - 24) / 2 = 4.
         var scale = Math.Min(ActualWidth / BoxWidth, ActualHeight / BoxHeight);
@@ -49,9 +62,17 @@
         // scaled.
         dc.PushTransform(new TranslateTransform(dx, dy));
         dc.PushTransform(new ScaleTransform(scale, scale));
-        // The geometry is filled with the inherited Foreground and has no pen, so no stroke is
-        // drawn.
-        dc.DrawGeometry(Foreground, null, Data);
+        // Fill and stroke both use the inherited Foreground. The pen is applied under the scale above, so
+        // StrokeThickness is in box units; a zero, negative or NaN thickness draws no stroke.
+        var pen = StrokeThickness > 0
+            ? new System.Windows.Media.Pen(Foreground, StrokeThickness)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round,
+                LineJoin = PenLineJoin.Round
+            }
+            : null;
+        dc.DrawGeometry(IsFilled ? Foreground : null, pen, Data);
         // Each Pop matches one of the two pushes above.
         dc.Pop();
         dc.Pop();
